The UDP listener only ever waits for one packet. Anyone who wants a stream has to call Start again after each one, and calling Start while a packet is still awaited silently throws away a packet that arrives. There should be a way to keep listening for every packet, in order, until told to stop. It should also be possible to stop and resume without rebuilding the listener, to ask whether it is listening, and to be told when continuous listening breaks down. A repeated Start must no longer lose a packet. Code that calls Start once per packet must keep working.

Start arms exactly one BeginReceive, and ReceiveCallback never arms another. One call therefore yields at most one CallbackReceived event, and a consumer that wants a stream has to call Start again from its handler. If it forgets, or an early return in the handler skips that call, the listener goes quiet with no sign of why. Nothing in the class expresses the intent to listen until further notice.

There is a second weakness in the same lines. Each Start creates a new UdpState, stores it in _currentState and arms another receive, even when the previous one is still waiting. The older receive cannot be taken back. When it completes, ReceiveCallback sees that its state is not the current one and does nothing: it doesn't call EndReceive and raises no event. The packet that completed it is gone.

An example shows it. Suppose Start is called twice, then datagram A arrives, then B. The socket should complete the receives in the order they were armed, so A goes to the first receive, fails the _currentState comparison and vanishes, and B goes to the second and raises the event. The caller sees only B. With the new code the second Start finds a receive already pending and arms nothing. A raises the event, and B stays in the socket's buffer until the next Start picks it up.

Both problems have the same cure: the listener should know whether a receive is outstanding and what it is for. I keep two pieces of state under one lock: a mode (stopped, single packet or continuous) and a flag that says a receive is pending. With at most one receive outstanding there are no orphans to recognise, so _currentState and its comparison have no job left.

The obvious alternative is to have ReceiveCallback always arm the next receive, which makes Start itself continuous. I reject that because it changes what existing callers get: one that expects a single event would suddenly receive many. Continuous listening is therefore a separate method, StartContinuous, and Start still asks for one packet. If Start is called while continuous listening is on, it leaves things as they are, so a handler that still calls Start out of habit does no harm.

For continuous mode I raise the event first and arm the next receive after the handlers return. Arming first would shorten the gap between receives, but it could let two callbacks run handlers at once and deliver packets out of order. While a slow handler runs, datagrams queue in the socket, and the system may drop some if that buffer fills. I think that trade is right for a listener whose consumers have so far handled one packet at a time. With three datagrams and no further calls, one Start gives one event, while one StartContinuous gives three.

Stopping is the awkward part. A pending BeginReceive can't be withdrawn without closing the client, and closing would mean rebuilding the listener to resume. So Stop only changes the mode and leaves the receive armed. If listening resumes before anything arrives, Listen takes over that same receive and no packet is lost. If a datagram arrives while stopped, it completes the receive and is discarded. Later ones stay in the socket's buffer and can be delivered after a restart. That last point may surprise someone, so I state it in the summary on Stop.

Handlers may call these methods themselves, so the order of the state changes matters. In single packet mode I clear the mode and the flag before raising the event, so a Start inside the handler arms a fresh receive, just as it does today. In continuous mode the flag stays set while handlers run. If a handler calls Stop and then starts again, that call finds the flag set, arms nothing, and CompleteReceive sees the new mode afterwards and goes on. If the handler only calls Stop, the flag is cleared and the loop ends.

A receive can also complete synchronously on some runtimes. If every callback armed the next receive by a nested call, a burst of datagrams could then deepen the stack with each packet. ReceiveCallback therefore ignores synchronous completions, and whoever armed the receive handles them in the loop in ProcessReceives. It also means handlers never run while the lock is held, since Listen arms only after releasing it.

Errors need a decision. Today the callback catches only ObjectDisposedException, so a SocketException from EndReceive escapes from the callback thread. I leave that alone for a single packet that is still wanted. For continuous listening an escaping exception is a poor way to learn that the stream has ended, and arming again regardless could spin on a socket that keeps failing. So the listener stops and raises ListeningFailed with the exception, and the owner can decide to call StartContinuous again. Without a subscriber the error goes to ErrorHandler.WriteError, so it isn't lost.

The present try block also covers the event itself, so an ObjectDisposedException thrown by a handler is swallowed. That probably matters to consumers that touch a window that is already closed. I keep it, but in a try of its own around the event. Sharing one with EndReceive would let a handler's exception look like a closed socket and end continuous listening without a word.

Dispose has to cooperate. It resets the mode and the pending flag before it closes the client, so the callback for the aborted receive finds nothing wanted and ends quietly. Clearing the flag matters as well: otherwise a Start made right after Dispose could mistake the dying receive for a live one and return silently, where BeginReceive now refuses the closed client. If Dispose slips in just before the next receive is armed, ArmReceive resets the state and ProcessReceives swallows the ObjectDisposedException.

When the address text doesn't parse there is no client, and Start throws when it reaches for it. The same holds for StartContinuous, so I extend the constructor's comment. ArmReceive clears the state before rethrowing, which keeps IsListening from claiming true after a failed start. The property reports what has been asked for, so it is false after Stop even though a receive may still be armed underneath.

Tests can run over loopback. They should pin down that one Start gives one event, that two Starts followed by A and B deliver A, and that a handler calling Start each time still sees every packet. For continuous mode they should send several datagrams and check the order, call Stop and StartContinuous with nothing sent in between and see the next datagram arrive, and do the same restart from inside a handler. Dispose during continuous listening should raise no ListeningFailed, and Start after Dispose should still throw.

@@ -10,10 +10,18 @@
 {
   /// <summary>
   /// Binds one UDP socket with address reuse, so other sockets on this machine can listen on the
-  /// same address and port.
+  /// same address and port. Start waits for a single packet; StartContinuous receives every packet
+  /// until Stop is called.
   /// </summary>
   public class ZendeLiaUdpListener : IDisposable
   {
+	 private enum ListenMode
+	 {
+		Stopped,
+		SinglePacket,
+		Continuous
+	 }
+
 	 private class UdpState
 	 {
 		private IPEndPoint _ipEndPoint;
@@ -39,7 +47,31 @@
 
 	 public event EventHandler<ListenerReceiveEventArgs> CallbackReceived;
 
-	 private UdpState _currentState;
+	 /// <summary>
+	 /// Raised when a socket error has ended continuous listening. StartContinuous may be called again.
+	 /// </summary>
+	 public event EventHandler<ListenerFailedEventArgs> ListeningFailed;
+
+	 /// <summary>
+	 /// True while a packet is wanted, either a single one or every one.
+	 /// </summary>
+	 public bool IsListening
+	 {
+		get
+		{
+		   lock (_listenLock)
+		   {
+			  return _mode != ListenMode.Stopped;
+		   }
+		}
+	 }
+
+	 // Guards _mode and _receivePending. Never held while handlers run or a receive is armed.
+	 private readonly object _listenLock = new object();
+	 private ListenMode _mode = ListenMode.Stopped;
+	 // True from the decision to arm a receive until it is completed, so that there is never more
+	 // than one outstanding. Stop leaves it set, because the receive itself stays armed.
+	 private bool _receivePending;
 	 private IPEndPoint _endPoint;
 	 private UdpClient _udpClient;
 
@@ -64,7 +96,7 @@
 
 		IPAddress ipAddressParsed;
 		// If the text does not parse as an IP address, no socket is created and _udpClient stays
-		// null, so Start would throw and Dispose does nothing.
+		// null, so Start and StartContinuous would throw and Dispose does nothing.
 		if (IPAddress.TryParse(ipAddress, out ipAddressParsed))
 		{
 		   _endPoint = new IPEndPoint(ipAddressParsed, port);
@@ -154,17 +186,58 @@
 	 }
 
 	 /// <summary>
-	 /// Starts listening for data.
+	 /// Starts listening for one packet; call it once per packet wanted. Has no further effect while
+	 /// a packet is already awaited or continuous listening is on.
 	 /// </summary>
 	 public void Start()
 	 {
-		// Arms exactly one receive; the callback does not call BeginReceive again, so Start must
-		// be called once per packet wanted.
-		UdpState state = new UdpState(_endPoint, _udpClient);
-		// _currentState records the latest request before it is armed, so that a callback from an
-		// earlier Start can be told apart and ignored.
-		_currentState = state;
-		_udpClient.BeginReceive(ReceiveCallback, state);
+		Listen(ListenMode.SinglePacket);
+	 }
+
+	 /// <summary>
+	 /// Starts listening for every packet. CallbackReceived is raised for one packet at a time, in
+	 /// the order received, until Stop or Dispose is called or ListeningFailed is raised.
+	 /// </summary>
+	 public void StartContinuous()
+	 {
+		Listen(ListenMode.Continuous);
+	 }
+
+	 /// <summary>
+	 /// Stops listening but keeps the socket bound, so that listening can be started again. An event
+	 /// already under way still finishes. The first packet to arrive while stopped is dropped; later
+	 /// ones wait in the socket's buffer and may be delivered after a restart.
+	 /// </summary>
+	 public void Stop()
+	 {
+		// A pending receive cannot be withdrawn without closing the socket, so it stays armed and
+		// is taken over by Listen if listening resumes before a packet arrives.
+		lock (_listenLock)
+		{
+		   _mode = ListenMode.Stopped;
+		}
+	 }
+
+	 /// <summary>
+	 /// Switches to the given mode and arms a receive unless one is already pending.
+	 /// </summary>
+	 /// <param name="mode">The mode wanted. Continuous listening is not reduced to a single packet.</param>
+	 private void Listen(ListenMode mode)
+	 {
+		lock (_listenLock)
+		{
+		   if (_mode != ListenMode.Continuous)
+			  _mode = mode;
+
+		   if (_receivePending)
+			  return;
+
+		   _receivePending = true;
+		}
+
+		IAsyncResult asyncResult = ArmReceive();
+		if (asyncResult.CompletedSynchronously)
+		   ProcessReceives(asyncResult);
 	 }
 
 	 /// <summary>
@@ -173,29 +246,154 @@
 	 /// <param name="asyncResult">The asynchronous result object.</param>
 	 private void ReceiveCallback(IAsyncResult asyncResult)
 	 {
-		//Verifies that this callback is for the latest BeginReceive request and not an older orphaned request.
-		if (asyncResult.AsyncState == _currentState)
-		{
-		   // AsyncState is always the UdpState built in Start.
-		   UdpClient udpClient = ((UdpState)asyncResult.AsyncState).UDPClient;
-		   IPEndPoint ipEndPoint = ((UdpState)asyncResult.AsyncState).IpEndPoint;
-
-		   byte[] bytesReceived = new byte[1];
+		// A receive that completes at once is handled by the code that armed it, so that a burst of
+		// packets is worked off in a loop and not in nested callbacks.
+		if (!asyncResult.CompletedSynchronously)
+		   ProcessReceives(asyncResult);
+	 }
+
+	 /// <summary>
+	 /// Arms one receive. If that fails, listening ends and the exception is passed on.
+	 /// </summary>
+	 private IAsyncResult ArmReceive()
+	 {
+		try
+		{
+		   return _udpClient.BeginReceive(ReceiveCallback, new UdpState(_endPoint, _udpClient));
+		}
+		catch
+		{
+		   EndListening();
+		   throw;
+		}
+	 }
+
+	 /// <summary>
+	 /// Handles a completed receive and arms the next one for as long as more packets are wanted.
+	 /// </summary>
+	 /// <param name="asyncResult">The result of the completed receive.</param>
+	 private void ProcessReceives(IAsyncResult asyncResult)
+	 {
+		while (CompleteReceive(asyncResult))
+		{
 		   try
 		   {
-			  // Closing the client in Dispose completes any pending receive, and EndReceive then
-			  // throws ObjectDisposedException, which is swallowed here.
-			  bytesReceived = udpClient.EndReceive(asyncResult, ref ipEndPoint);
-
-			  //Fires the CallbackReceived event in case anyone is listening.
-			  if (CallbackReceived != null)
-				 CallbackReceived(this, new ListenerReceiveEventArgs(bytesReceived, ipEndPoint));
+			  asyncResult = ArmReceive();
 		   }
 		   catch (ObjectDisposedException)
 		   {
-			  //DO NOTHING.
+			  // Dispose was called since the last packet.
+			  return;
 		   }
-		}
+		   catch (SocketException e)
+		   {
+			  ReportFailure(e);
+			  return;
+		   }
+
+		   if (!asyncResult.CompletedSynchronously)
+			  return;
+		}
+	 }
+
+	 /// <summary>
+	 /// Ends one receive and raises CallbackReceived if its packet is wanted.
+	 /// </summary>
+	 /// <param name="asyncResult">The result of the completed receive.</param>
+	 /// <returns>True if the caller must arm the next receive.</returns>
+	 private bool CompleteReceive(IAsyncResult asyncResult)
+	 {
+		// AsyncState is always the UdpState built in ArmReceive.
+		UdpState state = (UdpState)asyncResult.AsyncState;
+		IPEndPoint ipEndPoint = state.IpEndPoint;
+		ListenMode mode;
+		byte[] bytesReceived;
+
+		try
+		{
+		   // Closing the client in Dispose completes any pending receive, and EndReceive then
+		   // throws ObjectDisposedException, which is swallowed here.
+		   bytesReceived = state.UDPClient.EndReceive(asyncResult, ref ipEndPoint);
+		}
+		catch (ObjectDisposedException)
+		{
+		   EndListening();
+		   return false;
+		}
+		catch (SocketException e)
+		{
+		   mode = EndListening();
+		   if (mode == ListenMode.SinglePacket)
+			  throw;
+
+		   if (mode == ListenMode.Continuous)
+			  ReportFailure(e);
+		   return false;
+		}
+
+		lock (_listenLock)
+		{
+		   mode = _mode;
+		   // Cleared before the event is raised, so that a handler can call Start for the next packet.
+		   if (mode != ListenMode.Continuous)
+		   {
+			  _mode = ListenMode.Stopped;
+			  _receivePending = false;
+		   }
+		}
+
+		if (mode == ListenMode.Stopped)
+		   return false;
+
+		try
+		{
+		   //Fires the CallbackReceived event in case anyone is listening.
+		   EventHandler<ListenerReceiveEventArgs> handler = CallbackReceived;
+		   if (handler != null)
+			  handler(this, new ListenerReceiveEventArgs(bytesReceived, ipEndPoint));
+		}
+		catch (ObjectDisposedException)
+		{
+		   //DO NOTHING.
+		}
+
+		if (mode == ListenMode.SinglePacket)
+		   return false;
+
+		lock (_listenLock)
+		{
+		   // _receivePending stayed set while the handlers ran, so a Stop followed by a new start in
+		   // a handler has armed nothing itself and is carried on from here.
+		   if (_mode != ListenMode.Stopped)
+			  return true;
+
+		   _receivePending = false;
+		   return false;
+		}
+	 }
+
+	 /// <summary>
+	 /// Records that nothing is wanted and no receive is pending any more.
+	 /// </summary>
+	 /// <returns>The mode that was in force until now.</returns>
+	 private ListenMode EndListening()
+	 {
+		lock (_listenLock)
+		{
+		   ListenMode previousMode = _mode;
+		   _mode = ListenMode.Stopped;
+		   _receivePending = false;
+		   return previousMode;
+		}
+	 }
+
+	 private void ReportFailure(SocketException error)
+	 {
+		EventHandler<ListenerFailedEventArgs> handler = ListeningFailed;
+		if (handler != null)
+		   handler(this, new ListenerFailedEventArgs(error));
+		else
+		   ErrorHandler.WriteError("Exception in ZendeLiaUdpListener, listening has ended:\n" + error);
 	 }
 
 	 #region IDisposable Members
@@ -207,6 +405,8 @@
 
 		try
 		{
+		   // Done before closing, so that the aborted receive is not reported as a failure.
+		   EndListening();
 		   _udpClient.Close();
 		}
 		catch (Exception e)
@@ -216,6 +416,24 @@
 	 }
 
 	 #endregion
+  }
+
+  /// <summary>
+  /// The event arguments for the ZendeLiaUdpListener.ListeningFailed event.
+  /// </summary>
+  public class ListenerFailedEventArgs : EventArgs
+  {
+	 private SocketException _error;
+
+	 public SocketException Error
+	 {
+		get { return _error; }
+	 }
+
+	 public ListenerFailedEventArgs(SocketException error)
+	 {
+		_error = error;
+	 }
   }
 
   /// <summary>
